Once a yes/no criterion of this kind has been answered, the user cannot go back to "no answer". Clearing the chosen flag is silently ignored, so a mistaken tap can only be replaced by the opposite answer, which is just as wrong. We want criteria that can opt in to having their answer withdrawn, either by clearing the chosen flag or through a bindable action that is available only while there is an answer. The result must then be empty again and listeners informed. Copies keep the choice. Criteria that do not opt in behave as today.

The two flags EstVrai and EstFaux are both views of one nullable value. Each setter acts only when it receives true, and the comment in EstFaux says so outright: writing false is ignored, and a choice is undone only by writing true to the other flag. That makes the first answer a one-way door. A criterion starts with Valeur null, moves to true or false, and from the flags there is no way back to null.

This matters because null and false mean different things here. EstFaux is true only for an explicit false, so an unanswered criterion is deliberately distinguishable from a "no". Someone who taps "oui" by mistake on a point not yet examined can only switch to "non", which records a finding nobody made. The model already has a state for "not answered"; it just cannot be reached again through the flags.

There is a second awkwardness in the same setters. When a control bound in both directions writes false to EstVrai while Valeur is true, nothing changes and no notification goes out. The control may then look cleared while the criterion still holds true, so the screen and the result disagree without anything to reconcile them.

I make withdrawal an option, off by default, instead of changing the flags for everybody. ResultatVeloViewModel builds this class with a number, itself and true, and that call has to keep its present meaning. A settable property, RetraitAutorise, leaves the constructor untouched, and an instance that never sets it still ignores false. Turning it on for a particular criterion is a separate decision for whoever configures that criterion.

Take a criterion with Valeur true and write false to EstVrai. Under the present lines the if is skipped, Valeur stays true and Resultat stays true. With the option on, the new branch finds that an answer exists and that EstVrai is the flag currently raised, so the stored text becomes empty, Valeur becomes null, and OnValeurChanged copies null into Resultat. Both flags then read false. With the option off, the outcome is exactly the present one.

The test on the flag itself is essential. Suppose the value goes from false to true: OnValeurChanged announces EstFaux, a bound control refreshes to unticked, and it may write that false straight back. At that moment Valeur is already true, so EstFaux reads false and the write is ignored. If I checked only that some answer exists, this echo would erase the "oui" that has just been chosen. The symmetrical check protects a "non" from an echo on EstVrai.

A radio group is slightly different, because it may clear the old button before it sets the new one. With the option on, going from "oui" to "non" could then pass through null for an instant before false arrives. The final answer is correct, but the parent and the result may hear about an extra intermediate state. I accept this for criteria that opt in, and whoever enables the option should check which kind of control the template uses.

I also want an explicit action, since not every template will use controls that can be unticked. I considered making MiseAJourValeurCommand toggle when it receives the answer already held. I reject that: if a control writes its flag and also runs the command for the same tap, the second call would undo the first. The existing command keeps its plain meaning of setting an answer, and withdrawal gets its own command.

That command must be available only when there is something to withdraw. PeutRetirerReponse combines the option with Valeur not being null, so it is false for an unanswered criterion even when the option is on, and false for an answered one when the option is off. The same property can drive the visibility of a button, and the flag setters use it too, so the rule lives in one place.

The existing command property builds a new object on every read, which is harmless when its condition is always true. Here the condition changes with the answer, and a bound button has to be told. I therefore keep one RetirerReponseCommand instance, created on first use, and raise its availability both when RetraitAutorise changes and whenever OnValeurChanged runs. Until something reads the command there is no instance, and the null-conditional call covers that.

Clearing needs both the text and the value. The comment in EstVrai explains that giving an answer sets Valeur and then ValeurAsString to "True", so nulling Valeur alone could leave a stale "True" behind. I empty the text first and null the value second, so the propagation in OnValeurChanged runs when both are already clear. I keep empty text arriving from elsewhere out of this feature: loading code probably writes it at times, and it should not start erasing answers.

UpdateResultat is documented as fired from MiseAJourValeur alone. Withdrawing through the new command is the same sort of user action, so a listener should hear about it as well, after Resultat has been emptied. Writing a flag directly does not fire the event today, and a withdrawal made through a flag should not either. The comment on the event has to change to name both sources, and the opening comment can no longer claim line-for-line equality with CritereOuiNonViewModel.

DoClone copies settings and leaves the answer, status and comment empty. Whether an answer can be withdrawn is a setting, so the clone should receive it; otherwise a duplicated criterion would quietly lose the ability. I leave Statut alone on withdrawal. How the base class treats the status when the value returns to null still has to be checked, particularly for a criterion that counts towards completion.

Tests should pin the default first: with the option off, writing false to the raised flag leaves Valeur and Resultat unchanged. With it on, the same write gives null for both, while false written to the flag that is already down changes nothing. The command should be unavailable before an answer, available after one and unavailable again once it has run, with UpdateResultat raised once by that run. A last case clones an answered criterion that has the option on and expects the option kept and no answer.

@@ -1,5 +1,7 @@
 /*
- * Behaves line for line like CritereOuiNonViewModel: a nullable bool Valeur set by the
+ * Behaves like CritereOuiNonViewModel, with one addition: when RetraitAutorise is set (it is off by
+ * default), an answer can be withdrawn, which puts Valeur and Resultat back to null.
+ * The rest is the same: a nullable bool Valeur set by the
  * EstVrai/EstFaux flags, the update command or parsed text, copied directly into Resultat whenever
  * it changes. Every change refreshes both flags and travels up to the parent criterion or to the
  * result object. "NC" and "NonConcerne" put the criterion into the not-concerned status with no
@@ -19,9 +21,14 @@
     public class CritereOuiNonViewModelInverse : CritereViewModel<bool>
     {
         /// <summary>
-        /// Fired from MiseAJourValeur alone, once the flags and Resultat hold the new answer.
+        /// Fired from MiseAJourValeur and from RetirerReponse, once the flags and Resultat hold the
+        /// new state. Writing a flag directly does not fire it.
         /// </summary>
         public event Action UpdateResultat;
+
+        private bool retraitAutorise;
+
+        private IMvxCommand retirerReponseCommand;
 
         #region Constructeur
 
@@ -49,13 +56,19 @@
             get => Valeur == false;
             set
             {
-                // Writing false to a flag is ignored; a choice is undone only by writing true to
-                // the other flag.
+                // Unless RetraitAutorise is set, writing false to a flag is ignored and a choice is
+                // undone only by writing true to the other flag.
                 if (value)
                 {
                     UpdateValeur(false);
                     RaisePropertyChanged(() => EstFaux);
                     RaisePropertyChanged(() => EstVrai);
+                }
+                else if (PeutRetirerReponse && EstFaux)
+                {
+                    // The flag is tested too, so that a control echoing false after the other
+                    // answer was chosen does not wipe that answer.
+                    EffacerReponse();
                 }
             }
         }
@@ -76,8 +89,35 @@
                     RaisePropertyChanged(() => EstFaux);
                     RaisePropertyChanged(() => EstVrai);
                 }
-            }
-        }
+                else if (PeutRetirerReponse && EstVrai)
+                {
+                    // Same echo protection as in EstFaux.
+                    EffacerReponse();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Indique si une réponse déjà donnée peut être retirée. Faux par défaut.
+        /// </summary>
+        public bool RetraitAutorise
+        {
+            get => retraitAutorise;
+            set
+            {
+                if (retraitAutorise != value)
+                {
+                    retraitAutorise = value;
+                    RaisePropertyChanged(() => RetraitAutorise);
+                    SignalerRetrait();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Vrai quand le retrait est autorisé et qu'une réponse est présente
+        /// </summary>
+        public bool PeutRetirerReponse => RetraitAutorise && Valeur != null;
 
         /// <summary>
         /// Retourne la valeur pour la description
@@ -129,9 +169,45 @@
                 (x) => { MiseAJourValeur(x); },
                 x => true);
 
+        /// <summary>
+        /// Retire la réponse : le critère redevient sans réponse.
+        /// </summary>
+        public IMvxCommand RetirerReponseCommand =>
+            // One instance is kept, because SignalerRetrait has to reach the one that is bound.
+            retirerReponseCommand ??= new MvxCommand(
+                RetirerReponse,
+                () => PeutRetirerReponse);
+
         #endregion
 
         #region Méthode
+
+        private void RetirerReponse()
+        {
+            EffacerReponse();
+
+            UpdateResultat?.Invoke();
+        }
+
+        /// <summary>
+        /// Vide le texte puis la valeur ; le statut n'est pas modifié ici.
+        /// </summary>
+        private void EffacerReponse()
+        {
+            // An empty text is stored but never parsed, so it cannot put an answer back. It goes
+            // first so that OnValeurChanged runs with both the text and the value cleared.
+            ValeurAsString = string.Empty;
+            Valeur = null;
+        }
+
+        /// <summary>
+        /// Signale que la possibilité de retirer la réponse a pu changer
+        /// </summary>
+        private void SignalerRetrait()
+        {
+            RaisePropertyChanged(() => PeutRetirerReponse);
+            retirerReponseCommand?.RaiseCanExecuteChanged();
+        }
 
         private void MiseAJourValeur(bool valeur)
         {
@@ -153,14 +229,15 @@
         /// <returns>Retourne le nouvel objet cloné</returns>
         public override CritereViewModel DoClone()
         {
-            // Only display and completion settings are carried over; the answer, status and
-            // comment start empty on the clone.
+            // Only display, completion and withdrawal settings are carried over; the answer, status
+            // and comment start empty on the clone.
             return new CritereOuiNonViewModelInverse(Numero, ResultatViewModel)
             {
                 AfficherNumero = AfficherNumero,
                 CommentairesIndependant = CommentairesIndependant,
                 AfficherCouleurResultat = AfficherCouleurResultat,
-                ComprisCompletion = ComprisCompletion
+                ComprisCompletion = ComprisCompletion,
+                RetraitAutorise = RetraitAutorise
             };
         }
 
@@ -177,6 +254,7 @@
 
             RaisePropertyChanged(() => EstVrai);
             RaisePropertyChanged(() => EstFaux);
+            SignalerRetrait();
 
             // When a parent exists it hears about the change twice, here and again in
             // base.OnValeurChanged, which also refreshes ResultatPourAffichage.
